EdgeFind only hands back the outline points of the region it finds inside the rectangle. Callers also need the region's size, the number of pixels the denoised region covers. The library's Algorithm class already asks for it by passing a ref RegionPisNum to GetEdge, and the class keeps an m_nRegionPisNum field for it, but nothing ever fills that value. The outline alone cannot give the area back.

GetEdge should be able to report the region's pixel count next to the points, and 0 whenever it returns null. The existing two-argument call should behave exactly as it does today.

Today GetEdge crops the rectangle with its width truncated to a multiple of 4 and converts it to gray. It copies the bytes out and then runs three stages on the array. Segmentation leaves 0/1. Majority sets a pixel to 255 when it is non-zero and more than 4 of its 8 neighbours are non-zero, and to 0 otherwise. GetContour then clears every pixel whose neighbours are all non-zero, and also clears rows and columns 1 and size-2. The returned list holds only what survives that last step. The class declares m_nRegionPisNum with the comment 区域内像素数, but no line writes to it. The library's Algorithm class already calls GetEdge(image, rect, ref RegionPisNum), and this class has no overload with that shape. The feature is half there: the field and the call site exist, the computation does not.

The count has to be taken at the right moment. After GetContour the interior is gone, so counting 255s there just reproduces ConerPoints.Count. Before Majority the array still holds the raw 0/1 segmentation with isolated specks and thin lines. The region GetEdge actually outlines is exactly the set of pixels Majority writes as 255. So the natural place to count is Majority itself, at the point where it writes 255.

I prefer that to a separate pass over the array after Majority returns. Majority already visits every candidate pixel and decides its fate, so an extra loop would repeat work that is being done anyway. It would also be a second place that has to agree with Majority's idea of "kept". So the array Majority changes from void to returning the number of pixels it set to 255. It is private, so nobody outside depends on its signature. GetEdge stores that return value in m_nRegionPisNum and copies it to the caller's ref argument.

The in-place unsafe Majority over BitmapData is the counterpart of the array version. The header comment says so and so does its own comment. If only the array version reports a count, the two drift apart on exactly the quantity this class says it tracks. I give it the same int return with the same meaning: the pixels it writes as 255 in the bitmap. It also stays private, and nothing in the class calls it today, so the change costs nothing and keeps the pair symmetric. One subtlety belongs in its comment. It leaves the outer frame and zero pixels untouched in the bitmap, so the count covers only pixels it set, not any stray non-zero values left on the frame.

For the public surface I add GetEdge(Bitmap, Rectangle, ref int RegionPisNum), which holds the body that exists today. The two-argument GetEdge becomes a thin call into it with a local that is then dropped. I could instead expose the field through a property and leave the call shape alone. But the caller already passes a ref, and a property read after the call would be one more place where the shared-field warning in the header bites. The ref overload matches the call site as written. I take the type to be int, which matches m_nRegionPisNum and is probably what the caller declares.

The ref value needs a defined result on every path. I set both RegionPisNum and m_nRegionPisNum to 0 at the very start. The early null returns, for a missing image, zero height or zero width, or a width that truncates to 0 below 4, then report 0. The field also does not carry a stale count from an earlier call. If Clone throws because the rectangle falls outside the image, the caller's variable has already been set to 0 before the exception.

The two-argument overload must keep returning exactly what it returns today. It now forwards to the three-argument one. The three-argument one runs the same stages in the same order on the same data, and the only new work is a counter increment and four assignments. The points, the null cases and the exceptions are therefore unchanged. The summary that describes the null and empty-list cases stays attached to the two-argument method. The new overload's summary points back to it and adds the count.

A worked example. Take a 12 by 12 crop where Segmentation marks a solid 5 by 5 block of 1s at rows 2 to 6, columns 2 to 6, and everything else 0. In Majority each block corner, such as (2,2), has only 3 non-zero neighbours and drops to 0. Each other border pixel of the block, such as (2,3), has 5 and becomes 255, and the nine inner pixels have 8. So 25 minus 4 corners leaves 21 pixels at 255, and the new overload reports 21. In GetContour the four inner pixels next to a dropped corner, such as (3,3) touching (2,2), keep a zero neighbour and survive. The other five inner pixels, (3,4), (4,3), (4,4), (4,5) and (5,4), are fully surrounded and are cleared. The returned list therefore holds 16 points under both the current and the new code. Only the new overload also says the region covered 21 pixels. The caller had no way to get that number from 16 outline points.

A second case is a rectangle 3 pixels wide. wRect / 4 * 4 is 0, so GetEdge returns null as before, and RegionPisNum comes back 0 rather than whatever the caller had in it. With a single-level crop, Segmentation turns every pixel to 1. Majority then keeps every pixel of rows and columns 1 to size-2 and leaves the frame at 0. The count is (height-2) times (width-2). For an 8 by 8 crop that is 36.

The count is measured on the truncated crop, m_nRectWidth by m_nRectHeight, not on the full rect.Width. That matches the points, which are also taken only from the truncated crop. It includes pixels in rows and columns 1 and size-2, which GetContour later clears unconditionally. This is deliberate: those pixels belong to the region even though the outline step drops them. The count never includes the outermost frame, because the array Majority starts from a zeroed array and never writes the frame.

Because the count lives in m_nRegionPisNum as well, the existing warning about one instance not running two GetEdge calls at once now covers one more piece of shared state. The header comment should say that an overload reports the region pixel count and that both Majority versions return the number of pixels they set to 255. The array Majority summary also needs a sentence about its return value, so the comments stay true.

A test should pin down three things. The first is the 5 by 5 block example: 21 from the ref overload and 16 points from either overload. The second is that a width under 4 returns null with RegionPisNum 0, even when the caller passes a non-zero starting value. The third is that two calls on the same instance, first with a large region and then with an empty one, report the second count rather than a leftover. A check that the two-argument overload's points equal the three-argument overload's points on the same input guards the unchanged behaviour.

@@ -5,7 +5,9 @@
  * expecting the previous stage's values (0/1, then 0/255). The working width and height live in
  * fields shared by these stages, so one instance must not run two GetEdge calls at once. Two
  * unsafe overloads work in place on locked 8-bit BitmapData instead, taking the row stride to
- * equal the width.
+ * equal the width. An overload of GetEdge also reports how many pixels the denoised region holds,
+ * i.e. how many pixels Majority set to 255 before the outline was taken; both Majority versions
+ * return that number, and GetEdge keeps the last one in m_nRegionPisNum.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// </summary>
         public List<Point> GetEdge(Bitmap m_Image, Rectangle rect)//获取两侧边缘
         {
+            int nRegionPisNum = 0;
+            return GetEdge(m_Image, rect, ref nRegionPisNum);
+        }
+
+        /// <summary>
+        /// Same result as GetEdge(Bitmap, Rectangle). RegionPisNum is set to the number of pixels
+        /// that Majority kept at 255 inside the cropped rectangle, that is the area of the region
+        /// whose outline is returned. It is 0 whenever null is returned or Clone throws.
+        /// </summary>
+        public List<Point> GetEdge(Bitmap m_Image, Rectangle rect, ref int RegionPisNum)//获取两侧边缘及区域像素数
+        {
+            RegionPisNum = 0;
+            m_nRegionPisNum = 0;
             if (m_Image == null || rect.Height == 0 || rect.Width == 0)
             {
                 return null;
@@ -58,8 +73,10 @@
             //二值化
             Segmentation(ref pRectTargetData);
 
-            //中值滤波去噪
-            Majority(ref pRectTargetData);
+            //中值滤波去噪，同时统计区域内像素数
+            // Counted here, before GetContour clears the interior of the region.
+            m_nRegionPisNum = Majority(ref pRectTargetData);
+            RegionPisNum = m_nRegionPisNum;
 
             //提取轮廓
             this.GetContour(ref pRectTargetData);
@@ -167,11 +184,12 @@
         /// <summary>
         /// A pixel survives only with at least 5 of 8 non-zero neighbours, so an isolated dot or a
         /// thin line drops to 0; the new array starts zeroed, so the outer frame and background
-        /// stay 0.
-        /// </summary>
-        private void Majority(ref byte[] m_pRectImage)//中值滤波--去噪
+        /// stay 0. Returns the number of pixels set to 255, the area of the denoised region.
+        /// </summary>
+        private int Majority(ref byte[] m_pRectImage)//中值滤波--去噪
         {
             int Hsum = 0;//像素和
+            int nRegion = 0;//区域内像素数
             byte[] pTemp = new byte[m_nRectHeight * m_nRectWidth];
             for (int i = 0; i < m_nRectWidth * m_nRectHeight; i++)
                 pTemp[i] = 0;
@@ -191,6 +209,7 @@
                         if (Hsum > 4)//给有效像素计数，如果大于4为目标（边缘）
                         {
                             pTemp[i * m_nRectWidth + j] = 255;
+                            nRegion++;
                         }
                         else
                         {
@@ -199,6 +218,7 @@
                     }
                 }
             m_pRectImage = pTemp;
+            return nRegion;
         }
         #endregion
         #region 提取轮廓
@@ -286,12 +306,14 @@
 
         #region 消除干扰点
         //对二值化位图去噪
-        private unsafe void Majority(BitmapData bmpData, int wid, int hei)
+        private unsafe int Majority(BitmapData bmpData, int wid, int hei)
         {
             // In-place counterpart of the array Majority: counts come from a copy, so updates do
             // not cascade. Unlike the array version, it leaves the outer frame and pixels already
-            // 0 as they were in the bitmap.
+            // 0 as they were in the bitmap. Like the array version, it returns the number of
+            // pixels it set to 255; values left untouched on the frame are not counted.
             int Hsum, i, j;
+            int nRegion = 0;//区域内像素数
             //1.拷贝一份数据
             byte[] pTemp = new byte[wid * hei];
             byte* pBuf = (byte*)(bmpData.Scan0 );
@@ -316,6 +338,7 @@
                         if (Hsum > 4)
                         {
                             pBuf[i * wid + j] = 255;
+                            nRegion++;
                         }
                         else
                         {
@@ -324,6 +347,7 @@
                     }
                 }
             }
+            return nRegion;
         }
         #endregion
     }
